The full flash cycle test only ever runs with one image size, 1501 bytes, so an image that ends exactly on a page boundary, or one byte either side of it, is never tried. It also erases just once, before the first write, so an erase that misses a page could go unnoticed if that flash was blank anyway. Please have the cycle cover several image lengths around the 1 KB page boundaries, and prove for each that programmed flash is really erased and can take a different image. Keep the existing checks, including 1501 bytes.

The cycle test builds one file of 1501 random bytes, erases, writes, reads back and compares. With the page size at 1024 that is one full page plus 477 bytes, which is a reasonable middle case but the only one. Page arithmetic usually goes wrong at the edges: a length that is an exact multiple of the page, or one that spills a single byte into the next page. None of those lengths is exercised today, so a rounding mistake in the flasher can pass this test.

The second weakness is in what the erase proves. The only erase happens before the first write to a freshly started stand-in, and that memory is probably blank already, though the stand-in's own code would have to confirm it. If it is blank, an erase that does nothing, or that stops one page short, leaves the same 0xFF bytes behind and the verification still succeeds. The later write without an erase shows that bits only clear, but nothing afterwards shows that an erase sets them again.

The natural shape is to make the length a parameter of the existing test and let xunit run it once per value. A loop inside a single fact would stop at the first bad length and would not say which one it was. A separate reflash test would also work, but it would repeat the init, first write and verification just to get the flash dirty. The existing test already has programmed flash at the right moment, just before it jumps to the firmware, so the second flash belongs there.

I choose 16, 1023, 1024, 1025, 1501 and 2048. The three around 1024 catch an off-by-one in either direction, 2048 is the exact multiple with more than one page, and 1501 keeps the case we have. The low end is 16 because the write without an erase reads back 16 bytes, and a shorter image would leave part of that range unprogrammed. I note that limit beside the lengths so nobody adds a smaller one without thinking about it.

The content of the second image matters more than it seems. With 1025 bytes only one byte lands in the second page, so the whole check on that page rests on that byte. If I used another random image, old AND new could equal new by luck: an old 0xF7 and a new 0x12 give 0x12, and a skipped erase would verify cleanly. Inverting the first image removes the luck, because a byte ANDed with its own inverse is always 0.

That leaves one hole: if the old byte is 0xFF, its inverse is 0, and 0 is also what a correct flash would hold. The present generator uses random.Next(256), which can produce 0xFF. Drawing from random.Next(255) instead gives 0 to 254, so the inverse is always between 1 and 255 and never equals the zero left by a missed erase. The 1501-byte file therefore has slightly different content from today, which no check depends on. The value 0xFF is still allowed in the inverted image, so it is not lost from the range of values that can be written.

Take a byte 0x5A at offset 1024 of the 1025-byte image. Its inverse is 0xA5. If the erase covers both pages, the flash goes to 0xFF, the write stores 0xFF AND 0xA5, which is 0xA5, and the comparison holds. If the erase stops after the first page, the write stores 0x5A AND 0xA5, which is 0x00, and VerifyBuffers should report a mismatch. Under the present lines neither the length nor a second erase exists, so this fault has no way to show.

The write of sixteen 0xFF bytes also deserves a sharper check. Today it asserts only that the buffers differ, while the comment beside it claims the flash is unchanged. A read-back full of zeros would satisfy the assertion just as well. For a stored 0x5A, writing 0xFF should leave 0x5A; reading 0x00 also differs from 0xFF and passes today. Putting the first 16 bytes of the image in FileBuffer and verifying again against the same read-back tells the two apart. The comment about bytes that were already 0xFF must change too, since the image no longer contains any.

I am assuming that VerifyBuffers compares FileBuffer with whatever ReadMemory last fetched, and that assigning FileBuffer does not discard that data. The way the test uses them today suggests it, but it should be checked in the flasher. I prefer this to saving a second copy with StepWriteBinary and comparing files, because it leans on the same comparison the test already trusts and needs no further file.

Progress needs a little care. The variable still holds a value from the earlier writes, and the erase may report progress as well. I reset it to 0 after the second erase and before the write, so the 100 asserted afterwards has to come from that write. The same assertion now also runs for every length, and whether the final report is exactly 100f at each of them still has to be confirmed by running the suite.

The page size becomes a constant in the test class, since the lengths are defined relative to it and two separate 1024 literals could drift apart. The lengths are attribute arguments, so it has to be a compile-time constant in any case. The jump to the firmware stays last and then starts from a reflashed board, with the check that no error is recorded still after it. The opening description names a single 1501-byte file, so it has to describe the set of lengths and the second flash instead.

@@ -1,8 +1,10 @@
 /*
  * Runs FlashStm32 through a full flash cycle and through its error paths, against a StandIn over a
- * serial port. The first test writes a 1501-byte random file, reads it back, compares it and saves
- * a copy. It then writes again without erasing to show that written bits only clear, and finally
- * jumps to the firmware, whose text protocol answers again. The second test provokes a NACK, a
+ * serial port. The first test runs once per image length, on and around the page boundaries. It
+ * writes a random file, reads it back, compares it and saves a copy. It then writes again without
+ * erasing to show that written bits only clear, erases and flashes the inverted image to show that
+ * every page in use really was erased, and finally jumps to the firmware, whose text protocol
+ * answers again. The second test provokes a NACK, a
  * cancel from the progress event and a timeout from a StandIn started with "sleep 5", checking
  * what the flasher records each time.
  */
@@ -25,18 +27,40 @@
             return new SerialPort(standIn.Port, 115200, Parity.Even) { NewLine = "\r" };
         }
 
-        [Fact]
-        public void FlashesVerifiesAndRuns()
+        const int PageSize = 1024;
+
+        static byte[] Image(int length)
+        {
+            // The fixed seed gives the same image each run. Next(255) never yields 0xFF, so every
+            // byte has at least one cleared bit that only an erase can set again.
+            var random = new Random(1);
+            return Enumerable.Range(0, length).Select(i => (byte)random.Next(255)).ToArray();
+        }
+
+        static byte[] Inverted(byte[] image)
+        {
+            // Written over the image without an erase, each of these bytes would be ANDed to 0.
+            // None of them is 0 itself, so a single byte that was not erased fails verification.
+            return image.Select(b => (byte)(b ^ 0xFF)).ToArray();
+        }
+
+        // The write without erase below covers 16 bytes, so no image may be shorter than that.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(PageSize - 1)]
+        [InlineData(PageSize)]
+        [InlineData(PageSize + 1)]
+        [InlineData(1501)]   // ends mid-page in the second page
+        [InlineData(2 * PageSize)]
+        public void FlashesVerifiesAndRuns(int length)
         {
             using (var standIn = new StandIn())
             using (var port = Port(standIn))
             {
                 var flasher = new FlashStm32(port) { PortStayOpen = true, IsDebugMessage = true };
                 string file = Path.Combine(standIn.Folder, "fw.bin");
-                var random = new Random(1);
-                // Seed 1 gives the same file each run. 1501 bytes is 1024 + 477, so the data spans
-                // two 1 KB pages and ends mid-page.
-                File.WriteAllBytes(file, Enumerable.Range(0, 1501).Select(i => (byte)random.Next(256)).ToArray());
+                byte[] image = Image(length);
+                File.WriteAllBytes(file, image);
                 float progress = 0;
                 flasher.EventReportProgress += p => progress = p;
 
@@ -47,7 +71,7 @@
                 Assert.Equal(0x410, flasher.ProductID);
 
                 flasher.StepReadBinary(file);
-                flasher.PageSize = 1024;
+                flasher.PageSize = PageSize;
                 flasher.StepErase(false);
                 flasher.StepWriteMemory();
                 Assert.Equal(100f, progress);
@@ -60,11 +84,26 @@
                 // writing again without erase: flash bits only clear, so the read-back differs
                 File.WriteAllBytes(file, Enumerable.Repeat((byte)0xFF, 16).ToArray());
                 // Each 0xFF written is ANDed into the random bytes already there, leaving them
-                // unchanged, so only bytes that were already 0xFF match the buffer.
+                // unchanged. The image holds no 0xFF, so none of them matches the buffer.
                 flasher.StepReadBinary(file);
                 flasher.StepWriteMemory();
                 flasher.ReadMemory(16);
                 Assert.False(flasher.VerifyBuffers());
+                // The same read-back still matches the start of the image.
+                flasher.FileBuffer = image.Take(16).ToArray();
+                Assert.True(flasher.VerifyBuffers());
+
+                // erasing programmed flash: the inverted image only verifies if every page it
+                // touches went back to 0xFF first
+                File.WriteAllBytes(file, Inverted(image));
+                flasher.StepReadBinary(file);
+                flasher.StepErase(false);
+                // Reset here, so that the 100 below can only come from this write.
+                progress = 0;
+                flasher.StepWriteMemory();
+                Assert.Equal(100f, progress);
+                flasher.ReadMemory(flasher.FileBuffer.Length);
+                Assert.True(flasher.VerifyBuffers());
 
                 flasher.StepExecute(flasher.BaseAddress);
                 Assert.False(flasher.IsErrorExisting);
